When a device reply cannot be handled completely, because its payload is not the expected type or a listener of one of the DanteManager events throws, IsSendToDevice stays false. From then on the user's changes to names and routes are silently no longer sent to the device, until some later reply happens to be handled to the end. Sending must be possible again after every reply, whether handling succeeds or fails, for all six kinds of reply. Errors must still reach the caller as they do today, and successful replies must behave exactly as before.

Each of the six reply handlers in DanteManager follows the same pattern: it sets IsSendToDevice to false, copies the reply into the shared configuration, raises the matching static event, and sets IsSendToDevice back to true as its last statement. The flag exists so that writing device data into the configuration does not bounce straight back to the device as a new command.

The weakness is that the last statement only runs if everything before it succeeds. Nothing in the handlers protects the reset, so any exception between the two assignments leaves the flag at false. The handler is gone from the stack, no device data is being written any more, and yet the class still claims that it is.

There are several ways to get there from these lines alone. Four of the handlers unbox e.obj with a direct cast right after clearing the flag, and a payload of another type throws InvalidCastException at that point. dante_SetDeviceName calls ToString on e.obj, which throws if it is null. And every handler raises a static event while the flag is still false, so an exception from a subscriber that EventHelper.RaiseNetEvent lets through has the same effect. I still have to check whether that helper catches anything, but the casts are enough to make the problem real.

The consequence is out of proportion to the cause. The configuration code asks for IsSendToDevice before it sends a device name or a channel name, and the receive routing control asks for it before it sends a route. With the flag stuck, those checks quietly say no: the user's change remains in the configuration and the device never gets it. If the exception ends the process none of this matters, but where something further up catches it, the program runs on in that state.

A concrete case is dante_SetRXName receiving an e.obj that holds a dante_tx_channel_t. Under the present lines IsSendToDevice becomes false, the cast to dante_rx_channel_t throws, and the flag remains false after the exception has left the handler. Under the new lines the same cast throws the same exception, but the flag is true by the time the caller sees it, so the next rename goes out normally.

The natural tool is a try/finally, and the question is where to put it. Writing one into each of the six handlers would work, but it repeats the same block six times, and the next handler someone adds could forget it again. I prefer a single private method, ApplyDeviceData, that clears the flag, runs the update it is given, and restores the flag in the finally. That way the rule about the flag lives in one place.

For the update parameter I use EventHandler<NetEventArgs>, since the class already works with that delegate type everywhere and the bodies need exactly the sender and the event arguments. Each existing handler keeps its name and signature and becomes a short call, while its former body moves into a private update method. Keeping the handler names matters because dante_SetRXName is public, and because the handlers are probably attached to and detached from the module by name.

The raising of the static event stays inside the update methods, at the end, as it is today. I could pass the event field into ApplyDeviceData and raise it there, but the argument would then be read before the update runs instead of after it, which changes who gets called if a subscription changes in between. It also keeps the present order intact: the configuration is written first, listeners run next while sending is still off, and only then is sending allowed again.

In the finally I set the flag to true and do not restore the value it had on entry. Restoring looks tidier for nested calls, but it is dangerous if two replies are ever handled at the same time: the second would remember false, and if it finished last it would put false back for good, which is the very fault I want to remove. Setting true matches what the handlers do now, including in the nested case, where an inner reply already switches sending on before the outer one is done.

I do not catch anything. A reply of the wrong type is a fault that the caller should still hear about, and swallowing it here would hide it and alter what callers see. A finally lets the exception pass unchanged, so its type and message stay the same. It also does not undo a partial write: what has reached the configuration before the failure remains there, just as it does now.

dante_GetReciveRouterDevice needs more care than the rest, because it only clears the flag when the array has entries. If I wrapped the whole handler, an empty reply would switch sending off and on for nothing, and the comment that an empty array leaves the flag untouched would become false. So the length check stays in the handler, and only the rebuilding of RemoteList goes through ApplyDeviceData. The update method takes the array from e.obj again with a direct cast, which is safe because the handler has already read its length.

Take a remote reply with one device whose Tx_Num is 2 and whose Tx array is null. At present the flag goes to false, RemoteList is cleared, and reading Tx.Length throws, so the list is empty and sending is blocked. With the new lines the list is still empty and the exception is the same, but the flag is true afterwards. For a well-formed reply, with Tx_Num 8 and four entries in Tx, channels 0 to 3 are replaced in both versions and the flag ends at true.

The ordinary path is worth an example as well. If dante_SetDeviceName gets an e.obj whose string form is "Hall-A", then Local.Name.Value becomes "Hall-A", the listeners of SetDeviceName run while IsSendToDevice is false, and the flag is true when the handler returns. That sequence is identical before and after, so the configuration classes and the views that read from CurrentDanteConfig have nothing to adapt.

Tests should pin down both sides. dante_SetRXName can be called directly, so one test passes it a payload of the wrong type, expects InvalidCastException and then asserts that IsSendToDevice is true. A second one subscribes to SetRXName, records the flag inside the listener and expects false there and true after the call. If RaiseNetEvent lets exceptions through, a third with a throwing listener belongs next to them. Because events and flag are static, each test has to remove its listeners again. The other five handlers are private, so they are best exercised through events of the module, if a test can raise them.

@@ -219,7 +219,35 @@
         /// <param name="e"></param>
         private static void dante_GetLocalDevice(object sender, NetEventArgs e)
         {
+            ApplyDeviceData(UpdateLocalDevice, sender, e);
+        }
+
+        /// <summary>
+        /// 写入设备数据期间禁止下发命令，无论成功还是抛出异常，结束后都恢复下发
+        /// </summary>
+        /// <param name="update">写入配置并触发静态事件的方法</param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ApplyDeviceData(EventHandler<NetEventArgs> update, object sender, NetEventArgs e)
+        {
             IsSendToDevice = false;
+            try
+            {
+                update(sender, e);
+            }
+            finally
+            {
+                // Always true, not the value found on entry: overlapping replies could otherwise
+                // put a remembered false back and block sending for good.
+                IsSendToDevice = true;
+            }
+        }
+
+        /// <summary>
+        /// 将本地设备数据写入配置
+        /// </summary>
+        private static void UpdateLocalDevice(object sender, NetEventArgs e)
+        {
             // Unboxing requires e.obj to be a dante_local_t; any other type throws
             // InvalidCastException.
             ZenriLor.SubDevice.dante_local_t LocalDevice = (ZenriLor.SubDevice.dante_local_t)e.obj;
@@ -254,7 +282,6 @@
             // Listeners of the static event run while IsSendToDevice is still false, before it is
             // set back to true.
             EventHelper.RaiseNetEvent(m_GetLocalDevice, sender, e);
-            IsSendToDevice = true;
         }
 
         /// <summary>
@@ -272,29 +299,36 @@
             // untouched.
             if (remoteDevices.Length > 0)
             {
-                IsSendToDevice = false;
-                // The remote list is rebuilt from scratch, so devices missing from this reply
-                // disappear from the configuration.
-                CurrentDanteConfig.RemoteList.Clear();
-                for (int num = 0; num < remoteDevices.Length; num++)
+                ApplyDeviceData(UpdateRemoteDevices, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 用路由设备数据重建远程设备列表
+        /// </summary>
+        private static void UpdateRemoteDevices(object sender, NetEventArgs e)
+        {
+            ZenriLor.SubDevice.dante_remote_t[] remoteDevices = (ZenriLor.SubDevice.dante_remote_t[])e.obj;
+            // The remote list is rebuilt from scratch, so devices missing from this reply
+            // disappear from the configuration.
+            CurrentDanteConfig.RemoteList.Clear();
+            for (int num = 0; num < remoteDevices.Length; num++)
+            {
+                RemoteDevice device = new RemoteDevice(GetUTF8String(remoteDevices[num].Name), remoteDevices[num].Tx_Num);
+
+                // The loop is bounded by both Tx_Num and the actual Tx array length. For
+                // example, Tx_Num 8 with a 4-entry array replaces only channels 0 to 3 and
+                // leaves the other TxList entries as the constructor made them.
+                for (int i = 0; i < remoteDevices[num].Tx_Num && i < remoteDevices[num].Tx.Length; i++)
                 {
-                    RemoteDevice device = new RemoteDevice(GetUTF8String(remoteDevices[num].Name), remoteDevices[num].Tx_Num);
-
-                    // The loop is bounded by both Tx_Num and the actual Tx array length. For
-                    // example, Tx_Num 8 with a 4-entry array replaces only channels 0 to 3 and
-                    // leaves the other TxList entries as the constructor made them.
-                    for (int i = 0; i < remoteDevices[num].Tx_Num && i < remoteDevices[num].Tx.Length; i++)
-                    {
-                        // The placeholder channel is unbound before a channel built from the reply
-                        // replaces it in the list.
-                        device.TxList[i].UnBinding();
-                        device.TxList[i] = new TxChannel(remoteDevices[num].Tx[i].ID, remoteDevices[num].Tx[i].Muted, remoteDevices[num].Tx[i].Enabled, GetUTF8String(remoteDevices[num].Tx[i].Name));
-                    }
-                    CurrentDanteConfig.RemoteList.Add(device);
+                    // The placeholder channel is unbound before a channel built from the reply
+                    // replaces it in the list.
+                    device.TxList[i].UnBinding();
+                    device.TxList[i] = new TxChannel(remoteDevices[num].Tx[i].ID, remoteDevices[num].Tx[i].Muted, remoteDevices[num].Tx[i].Enabled, GetUTF8String(remoteDevices[num].Tx[i].Name));
                 }
-                EventHelper.RaiseNetEvent(m_GetReciveRouterDevice, sender, e);
-                IsSendToDevice = true;
-            }
+                CurrentDanteConfig.RemoteList.Add(device);
+            }
+            EventHelper.RaiseNetEvent(m_GetReciveRouterDevice, sender, e);
         }
 
         /// <summary>
@@ -325,7 +359,14 @@
         /// <param name="e"></param>
         public static void dante_SetRXName(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
+            ApplyDeviceData(UpdateRXName, sender, e);
+        }
+
+        /// <summary>
+        /// 将接收通道名称写入配置
+        /// </summary>
+        private static void UpdateRXName(object sender, NetEventArgs e)
+        {
             ZenriLor.SubDevice.dante_rx_channel_t RxChan = (ZenriLor.SubDevice.dante_rx_channel_t)e.obj;
             // Only the first configured channel with the reply's ID is renamed. If none matches,
             // nothing changes, but the event is still raised.
@@ -338,7 +379,6 @@
                 }
             }
             EventHelper.RaiseNetEvent(m_SetRXName, sender, e);
-            IsSendToDevice = true;
         }
 
         /// <summary>
@@ -348,7 +388,14 @@
         /// <param name="e"></param>
         private static void dante_SetTXName(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
+            ApplyDeviceData(UpdateTXName, sender, e);
+        }
+
+        /// <summary>
+        /// 将发送通道名称写入配置
+        /// </summary>
+        private static void UpdateTXName(object sender, NetEventArgs e)
+        {
             ZenriLor.SubDevice.dante_tx_channel_t TxChan = (ZenriLor.SubDevice.dante_tx_channel_t)e.obj;
             // Matching works as it does for receive channels: the first equal ID wins, and no
             // match leaves TxList unchanged.
@@ -361,7 +408,6 @@
                 }
             }
             EventHelper.RaiseNetEvent(m_SetTXName, sender, e);
-            IsSendToDevice = true;
         }
 
         /// <summary>
@@ -371,12 +417,18 @@
         /// <param name="e"></param>
         private static void dante_SetDeviceName(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
+            ApplyDeviceData(UpdateDeviceName, sender, e);
+        }
+
+        /// <summary>
+        /// 将本地设备名写入配置
+        /// </summary>
+        private static void UpdateDeviceName(object sender, NetEventArgs e)
+        {
             // The name comes directly from the string form of e.obj, not through GetUTF8String as
             // in the other handlers.
             CurrentDanteConfig.Local.Name.Value = e.obj.ToString();
             EventHelper.RaiseNetEvent(m_SetDeviceName, sender, e);
-            IsSendToDevice = true;
         }
 
         /// <summary>
@@ -386,7 +438,14 @@
         /// <param name="e"></param>
         private static void dante_SetReciveRouter(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
+            ApplyDeviceData(UpdateReciveRouter, sender, e);
+        }
+
+        /// <summary>
+        /// 将接收通道的路由写入配置
+        /// </summary>
+        private static void UpdateReciveRouter(object sender, NetEventArgs e)
+        {
             ZenriLor.SubDevice.dante_rx_channel_t RxChan = (ZenriLor.SubDevice.dante_rx_channel_t)e.obj;
             foreach (var item in CurrentDanteConfig.Local.RxList)
             {
@@ -402,7 +461,6 @@
             }
 
             EventHelper.RaiseNetEvent(m_SetReciveRouter, sender, e);
-            IsSendToDevice = true;
         }
 
         #endregion -- Private 静态方法 --
